The path ball is supposed to wait until its Animator is assigned before it does anything, but today it does not wait. Until `anim` is set, the per-frame movement logic still runs. If `pos` is unset it throws every frame. If `pos` is set, the ball spins and slides toward that stale target. Nothing should move, spin or finish until `anim` is present. Empty paths should still finish at once.

The start of Update only sets `iniciou`, `curPath` and `pos` once `anim` is non-null and the path has waypoints. The block after it does not look at `iniciou`. When `anim` is still null, `terminou` is false, `curPath` is 0 and `myPath.Length` is above 0, so the movement branch runs anyway. It applies the `girar` spin and then reads `pos.position`. So the comment "Movement starts only once anim is assigned" is true only of the initialisation, not of the movement that follows.

Take a ball with three waypoints, `anim` still null and `pos` never set, which is the normal state of a freshly created component. Every frame the movement branch dereferences a null `pos` and throws a NullReferenceException. If `girar` is set, the ball has already been rotated by 1.5 times `speed` before the throw. Now take `pos` set in the inspector to some transform P. The ball slides toward P. When it arrives, `curPath` is not incremented, because the increment requires `iniciou`, and `pos` becomes `myPath[0]`. So the ball starts down its path before the Animator exists. When `anim` finally arrives, `curPath` is reset to 0 and the path is walked again from wherever the ball now is.

What I want is an early exit right after the initialisation block. It applies while `iniciou` is false and the path is non-empty. In that state nothing may happen: no spin, no move, and no entry into the else branch. Entering the else branch would set `terminou` and keep the ball from ever walking its path. Keeping `myPath.Length > 0` in the condition keeps the documented empty-path case intact. With no waypoints the early exit does not apply, `curPath < myPath.Length` is false, and the else branch runs at once as it does now. Once `anim` is assigned, `iniciou` becomes true in the same frame, the exit is skipped, and movement starts from `myPath[0]` with `curPath` 0. That is exactly what the current initialisation intends.

I considered folding `iniciou` into the movement condition `!terminou && curPath < myPath.Length`. That would let an uninitialised ball with a non-empty path fall into the else branch and mark itself `terminou`, which is worse. Returning early is the only form that leaves both later branches untouched. The `&& iniciou` in the arrival branch becomes always true for non-empty paths, but it is harmless, so I leave it.

A test should pin down three cases. First, with `anim` null and a three-waypoint path, several Update calls leave position, rotation, `curPath`, `terminou` and `pfinal` unchanged and throw nothing. Second, after assigning `anim`, the ball heads to `myPath[0]` and finishes as before. Third, with an empty path and no `anim`, the first Update still sets `terminou` and shifts `pfinal` once.

@@ -69,6 +69,12 @@
 		iniciou = true;
 		curPath = 0;
 		pos = myPath[0];
+	}
+	// Until then nothing spins, moves or finishes: pos does not point at a waypoint yet and
+	// curPath would not advance on arrival.
+	if (!iniciou && myPath.Length > 0)
+	{
+		return;
 	}
 	if (!terminou && curPath < myPath.Length)
 	{
